The provider tab and chart line detail lookups blank any procedure output whose text happens to be the word "null". A note section or description containing just that word therefore comes back empty, exactly as if the database had nothing stored. Only a real database NULL should come back as an empty string; any other text should arrive as the procedure returned it. The same rule is also written out by hand in six methods, so rewrite that part so the rule lives in one place. Column names, column order and row counts must stay as they are.

Six methods share the same closing step. They fill a DataSet from the ref cursor, add one or more string columns to the first table, and then loop over the rows to copy scalar output parameters into those columns. The provider tab does it for APPTREASON, the treatment, finding and form details for Description and its companions, and the two note methods for the note texts.

The weakness is in how each copy decides that an output is empty. Every assignment calls ToString on the parameter value and compares the result with the text "null". That works for a missing value because the Oracle string type renders a database NULL as that very word. It also means the code tests the rendering of the value and not the value itself, so two different situations end up on the same branch.

Take a SOAP note whose S section is the single word null, typed by someone who means there is nothing to report. Under the present lines parNoteTextS.Value.ToString() gives "null", the comparison matches, and NoteTextS becomes "" on every row. When the procedure returns a real NULL for the same section, the text is again "null" and the column is again "". Whoever reads the row cannot tell that the first note had any content.

With the new lines the first case puts "null" in NoteTextS, because the OracleString is not null and its Value is copied. The second case still puts "" there, because IsNull is true. An ordinary section such as "Pain on biting" comes through unchanged both before and after. The comparison is case sensitive today, so "NULL" in capitals already survives, which shows how accidental the present rule is.

The right question to ask is whether the parameter holds a null, and the driver answers it directly. The outputs concerned are handled as text, and the parameter declared nearest to these lines, vOrthoNote for example, is an OracleDbType.Varchar2 output. For such a parameter the managed driver hands back an OracleString, which has both IsNull and Value. The file already makes use of the driver's own types when it casts the cursor to OracleRefCursor, so this brings in no new kind of dependency.

I could change the comparison where it stands, in each assignment. That would mean thirteen longer conditional expressions, each with a cast and a null test, and the next detail method would copy one of them again. The rule is worth writing once, so I want one small method that turns an output parameter into text and another that adds a column and puts that text on every row.

The column method takes one output at a time: the table, the column name and the parameter. I considered passing a dictionary of names and parameters in a single call, but that buys little and makes the column order less obvious. With one call per column the order in the method body is the order in the table. That matters a little if anything binds by position, and I keep the existing sequence in every method, so Description still precedes OrthoNote, NoteText and the four SOAP sections.

Reading the value once per column is a side benefit. At present each assignment converts the parameter to a string up to twice for every row, once for the comparison and, unless the text is "null", once for the result. The outputs are the same for all rows, so the conversion belongs before the loop. I would not make the change for speed alone, but a note text can be long and the simpler shape is also the clearer one.

An empty cursor needs care. Today the columns are added and the loop has nothing to visit, so the outputs are not returned. Adding a placeholder row to carry them is tempting, but I leave that alone. Callers such as the note editing and approval pages take the first row directly, and a row made up by the data layer would turn an absent record into one that looks real. The table therefore keeps its zero rows and still gets its columns, and the comment on the column method says so.

Because the text is now read before the loop, it is read even when there are no rows, which does not happen today. The reading must therefore not fail on an odd value. For anything that is not an OracleString I fall back on Convert.ToString, which gives an empty string for both a null reference and DBNull. That path is probably never taken with the parameters as declared, but it keeps an empty result from turning into an exception that the present code does not raise.

The row assignment itself stays a plain loop. Setting the column's DefaultValue would also reach the existing rows when the column is added, but it would leave a default on the table for any row created later, and it could leave the row state different from what an assignment produces. Neither is wanted here. A duplicate column name also still throws from Columns.Add, as it does now.

Some comments have to move with the code. Those beside the treatment, note, SOAP, finding and form columns all state that text equal to "null" becomes an empty string, and the one inside the provider tab loop says the same. They would be false afterwards. I keep the parts that remain true, such as the warning that vUGroup is stored under AssignedUGroup, and let the documentation of the text method carry the null rule.

For callers the only visible difference is the one asked for: a column that used to be blank can now contain the word null when that is what the procedure returned. A page that shows the text will display it, which is correct. Whether any page compares these columns with "null" on its own account still has to be checked. It would be a redundant test today, since that text never gets through.

A test can pin this down without a database if it builds OracleParameter objects and a small DataTable, though the methods are private and would need reflection or a route through a public one. The cases worth having are OracleString.Null giving "", an OracleString of "null" giving "null", ordinary text being copied to each of two rows, and a table without rows gaining the column and staying empty. Against a test schema, the SOAP method is the best end-to-end check, because its five outputs would also expose a section wired to the wrong column.

@@ -137,13 +137,7 @@
             // The column is added after the fill and set row by row. If the cursor returns no
             // rows, the table gets the column but no row carries the appointment reason, so it is
             // lost.
-            ds.Tables[0].Columns.Add("APPTREASON", typeof(string));
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                // Output text equal to "null" is stored as "", and any other text is copied
-                // unchanged. For example, a reason "X" puts "X" on every row.
-                dr["APPTREASON"] = parApptReason.Value.ToString() != "null" ? parApptReason.Value.ToString() : "";
-            }
+            AddOutputColumn(ds.Tables[0], "APPTREASON", parApptReason);
 
             conn.Close();
             return ds;
@@ -414,17 +408,10 @@
             var da = new OracleDataAdapter("", conn);
             da.Fill(ds, reader);
 
-            // Both columns are added after the fill and each output is copied to every row. An
-            // empty cursor therefore returns neither value. A value whose text is "null" becomes
-            // "".
-            ds.Tables[0].Columns.Add("Description", typeof(string));
-            ds.Tables[0].Columns.Add("OrthoNote", typeof(string));
-
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                dr["Description"] = parDescription.Value.ToString() == "null" ? "" : parDescription.Value.ToString();
-                dr["OrthoNote"] = parOrthoNote.Value.ToString() == "null" ? "" : parOrthoNote.Value.ToString();
-            }
+            // Both columns are added after the fill and each output is copied to every row, so an
+            // empty cursor returns neither value.
+            AddOutputColumn(ds.Tables[0], "Description", parDescription);
+            AddOutputColumn(ds.Tables[0], "OrthoNote", parOrthoNote);
 
             conn.Close();
 
@@ -500,18 +487,10 @@
             var da = new OracleDataAdapter("", conn);
             da.Fill(ds, reader);
 
-            // Both outputs are written to every row after the fill, and text equal to "null"
-            // becomes "". If the cursor returns no rows, the note text and description are not
-            // returned at all.
-            ds.Tables[0].Columns.Add("Description", typeof(string));
-            ds.Tables[0].Columns.Add("NoteText", typeof(string));
-
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                dr["Description"] = parDescription.Value.ToString() == "null" ? "" : parDescription.Value.ToString();
-                dr["NoteText"] = parNoteText.Value.ToString() == "null" ? "" : parNoteText.Value.ToString();
-
-            }
+            // Both outputs are written to every row after the fill. If the cursor returns no rows,
+            // the note text and description are not returned at all.
+            AddOutputColumn(ds.Tables[0], "Description", parDescription);
+            AddOutputColumn(ds.Tables[0], "NoteText", parNoteText);
 
             conn.Close();
             return SafeDs(ds);
@@ -576,22 +555,13 @@
             var da = new OracleDataAdapter("", conn);
             da.Fill(ds, reader);
 
-            // These five columns are named after the output parameters without the leading "v".
-            // Each is filled on every row, and text equal to "null" becomes "".
-            ds.Tables[0].Columns.Add("Description", typeof(string));
-            ds.Tables[0].Columns.Add("NoteTextS", typeof(string));
-            ds.Tables[0].Columns.Add("NoteTextO", typeof(string));
-            ds.Tables[0].Columns.Add("NoteTextA", typeof(string));
-            ds.Tables[0].Columns.Add("NoteTextP", typeof(string));
-
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                dr["Description"] = parDescription.Value.ToString() == "null" ? "" : parDescription.Value.ToString();
-                dr["NoteTextS"] = parNoteTextS.Value.ToString() == "null" ? "" : parNoteTextS.Value.ToString();
-                dr["NoteTextO"] = parNoteTextO.Value.ToString() == "null" ? "" : parNoteTextO.Value.ToString();
-                dr["NoteTextA"] = parNoteTextA.Value.ToString() == "null" ? "" : parNoteTextA.Value.ToString();
-                dr["NoteTextP"] = parNoteTextP.Value.ToString() == "null" ? "" : parNoteTextP.Value.ToString();
-            }
+            // These five columns are named after the output parameters without the leading "v", and
+            // each is filled on every row.
+            AddOutputColumn(ds.Tables[0], "Description", parDescription);
+            AddOutputColumn(ds.Tables[0], "NoteTextS", parNoteTextS);
+            AddOutputColumn(ds.Tables[0], "NoteTextO", parNoteTextO);
+            AddOutputColumn(ds.Tables[0], "NoteTextA", parNoteTextA);
+            AddOutputColumn(ds.Tables[0], "NoteTextP", parNoteTextP);
 
             conn.Close();
             return SafeDs(ds);
@@ -641,13 +611,7 @@
             da.Fill(ds, reader);
 
             // An empty cursor leaves the column with no rows, so the description is not returned.
-            // A value whose text is "null" becomes "".
-            ds.Tables[0].Columns.Add("Description", typeof(string));
-
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                dr["Description"] = parDescription.Value.ToString() == "null" ? "" : parDescription.Value.ToString();
-            }
+            AddOutputColumn(ds.Tables[0], "Description", parDescription);
 
             conn.Close();
 
@@ -694,16 +658,10 @@
             var da = new OracleDataAdapter("", conn);
             da.Fill(ds, reader);
 
-            ds.Tables[0].Columns.Add("Description", typeof(string));
+            AddOutputColumn(ds.Tables[0], "Description", parDescription);
             // The vUGroup output is stored under the column name AssignedUGroup, so callers must
-            // read it by that name and not by the parameter name. Like Description, text equal to
-            // "null" becomes "".
-            ds.Tables[0].Columns.Add("AssignedUGroup", typeof(string));
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                dr["Description"] = parDescription.Value.ToString() == "null" ? "" : parDescription.Value.ToString();
-                dr["AssignedUGroup"] = parAssignedUGroup.Value.ToString() == "null" ? "" : parAssignedUGroup.Value.ToString();
-            }
+            // read it by that name and not by the parameter name.
+            AddOutputColumn(ds.Tables[0], "AssignedUGroup", parAssignedUGroup);
 
             conn.Close();
             return SafeDs(ds);
@@ -712,6 +670,42 @@
             {
                 conn.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Adds a string column to the table and puts the text of one output parameter on every
+        /// row. It must be called after the cursor has been filled, because it only reaches rows
+        /// that are already in the table. A table without rows gets the column and nothing else,
+        /// so the output value is not returned in that case.
+        /// </summary>
+        private static void AddOutputColumn(DataTable table, string columnName, OracleParameter output)
+        {
+            // The value is the same for every row, so it is read once before the loop.
+            var text = GetOutputText(output);
+
+            var column = table.Columns.Add(columnName, typeof(string));
+            foreach (DataRow dr in table.Rows)
+            {
+                dr[column] = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a Varchar2 output parameter, or "" when the procedure returned a
+        /// database NULL. Any other text is returned unchanged, including the word "null".
+        /// </summary>
+        private static string GetOutputText(OracleParameter output)
+        {
+            // OracleString.ToString gives "null" for a database NULL, which looks the same as a
+            // stored text "null". IsNull tells the two apart.
+            if (output.Value is OracleString)
+            {
+                var text = (OracleString)output.Value;
+                return text.IsNull ? "" : text.Value;
+            }
+
+            // Convert.ToString gives "" for both a null reference and DBNull.
+            return Convert.ToString(output.Value, CultureInfo.InvariantCulture);
         }
     }
 }
